The service, retread and install history sections of the tire card each give their nested list a height of row height times number of entries. That leaves no room for the dividers the list places between its rows, so with two or more entries and a non-zero divider, the bottom of the last entry falls outside the list. Each section should be tall enough for all its rows and the dividers between them. The sizing rule is also written out three times and should exist once. Row heights, item layouts and empty sections must stay as they are.

The three history binders all do the same job. Each one finds its nested MvxListView, gives it an item template and a source, installs a new item adapter, and then forces the height of the list through LayoutParameters.Height. The forced height is what makes the section work, because the list sits inside a cell of another list and is meant to show every entry at once. If that number is wrong, nothing later in the binder corrects it.

The number is the converted row height multiplied by the entry count. That is the height of the rows alone. An Android ListView also puts its divider height between neighbouring rows when it lays them out, so the content of a list with n rows is n row heights plus n minus 1 dividers. The present product has no term for the dividers, and the shortfall grows with each entry after the second.

Take service history on a phone and suppose the conversion turns 70 into 140. Three entries give 420 today. If the list reports a divider height of 2 pixels, its content needs 424, so the last 4 pixels of the third row have nowhere to go. With twenty entries the gap is 38 pixels, which is more than a quarter of a row and probably enough to cut into a line of text.

Under the new rule the same three entries give 140 times 3 plus 2 times 2, which is 424. For install history, if 135 converts to 270, four entries give 1080 today and 1086 afterwards with that same divider. A single entry stays at one row height, 140 in the service example, because there is nothing to separate. That is also why a section with only one entry looks right at present.

An empty collection needs care. Today it yields a height of 0, so the section takes up no space. Writing the divider count plainly as the count minus one would give minus 1 here and a small negative height. Negative values have special meanings in Android layout parameters: minus 1 is match-parent and minus 2 is wrap-content. So the divider count has to be 0 unless there is more than one entry, and the empty case then remains exactly 0.

I read the divider from the list's own DividerHeight rather than adding a constant of my own. The value may come from the layout or from the theme, and the three lists need not agree on it. DividerHeight is already in pixels, so it must not go through ConvertDevicePixelsToPixels as the row height does. Where a list has no divider height, the extra term is 0 and the result is identical to today's.

The other route would be to measure each row and add up the real heights. That would cover rows of uneven size, but it means creating and binding every row during the bind just to measure it, and it needs a reliable width at a moment when a freshly inflated cell probably has none. The code has clearly chosen fixed row heights per device class, and the defect is only the missing spacing. I keep the fixed heights and complete the sum.

I could add the divider term to each binder in place, but that means the same correction three times, including the guard for small counts. The three copies of the sizing code already differ only in their numbers and collections. One routine that finds the list, sets the template and source, and sizes it puts the rule in a single place, so a fourth history section could not miss the dividers.

What stays in each binder is the part that really differs: which list id, which item layout, which collection, which row heights, and which item adapter. I leave the adapter assignment with the binder on purpose. Each section constructs its own adapter type with the model's ResourceLoader, and having the shared routine return the list avoids deciding on a common parameter type for those adapters.

Order matters a little. Today the template and source are set before the adapter is replaced, and I keep that sequence, since MvxListView probably carries those settings across from the old adapter to the new one. The height moves ahead of the adapter assignment. DividerHeight belongs to the list and not to its adapter, so the computed value does not depend on which comes first, and installing the adapter still asks for a fresh layout afterwards.

The source is passed as a plain IEnumerable with the count beside it, which brings in System.Collections. I considered taking an ICollection and reading Count from that, but it would assume more about the models' collection types than the present lines establish. They show only that each collection can be given to ItemsSource and has a Count that multiplies with an int. Two arguments keep to those facts.

The row heights become named constants at the top of the class: 95 and 70 for service, 95 and 85 for retread, 175 and 135 for install, tablet first in each pair. The numbers do not change. Side by side they are easier to compare than when buried in three method bodies, and the shared routine chooses between the two members of a pair with the same IsDeviceTablet check as now.

Nothing changes for code that uses the adapter. The tire card fragment constructs it with a Context and a binding context, and that constructor keeps its signature. The only difference a user can notice is that a history section with several entries becomes taller by its dividers. The summary at the head of the file describes the height as row height times entry count, which stops being true, so it has to be reworded along with the code.

A test should pin down the height for zero, one and several entries with a known divider height: 0, one row, and n rows plus n minus 1 dividers. A second case with a divider height of 0 should give the plain product. Since the binders are private, this probably has to go through GetChildView on a device or emulator, once for each of the three history models, so that each section is also shown to use its own pair of row heights.

@@ -4,8 +4,8 @@
  * different layout for each section type and passes the view to a matching binder. The
  * performance-summary and casing-detail binders build MvvmCross fluent binding sets against the
  * view's data context. The three history binders instead fill a nested MvxListView with its own
- * adapter, then set its height to a fixed per-row height times the entry count, so the nested list
- * is sized to hold every entry.
+ * adapter. They share one routine that sets the list's height to a fixed per-row height times the
+ * entry count, plus the dividers between the rows, so the nested list is sized to hold every entry.
  */
 using Android.Content;
 using Android.Views;
@@ -23,6 +23,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
 using MvvmCross.Plugin.Color.Platforms.Android.Binding;
+using System.Collections;
 
 namespace Belvabex.ToolboxTouch.Droid.App.Adapters
 {
@@ -33,6 +34,15 @@
     /// </summary>
     public class TrackerTireCardListViewAdapter : MvxExpandableListAdapter
     {
+        // Row heights of the nested history lists, before conversion to pixels. Every row of a
+        // list gets the same height, and tablets get taller rows than phones.
+        private const int ServiceHistoryRowHeight_Tablet = 95;
+        private const int ServiceHistoryRowHeight_Phone = 70;
+        private const int RetreadHistoryRowHeight_Tablet = 95;
+        private const int RetreadHistoryRowHeight_Phone = 85;
+        private const int InstallHistoryRowHeight_Tablet = 175;
+        private const int InstallHistoryRowHeight_Phone = 135;
+
         public TrackerTireCardListViewAdapter(Context context, IMvxAndroidBindingContext bindingContext)
             : base(context, bindingContext) {
             // Deliberately Empty
@@ -285,73 +295,76 @@
             bindings.Apply();
         }
 
+        /// <summary>
+        /// Finds a nested history list in the child cell, gives it its item layout and entries, and
+        /// makes it tall enough to show every entry. The caller still has to set the list's
+        /// adapter, because each history section has its own adapter type.
+        /// </summary>
+        private static MvxListView SetUpHistoryList(View convertView, int listViewId, int itemTemplateId, IEnumerable entries, int entryCount, int rowHeight_tablet, int rowHeight_phone) {
+            MvxListView listView = convertView.FindViewById<MvxListView>(listViewId);
+
+            listView.ItemTemplateId = itemTemplateId;
+            listView.ItemsSource = entries;
+
+            // scaling the list view to accommodate the list items
+            int desiredLineItemHeight = DimensionHelper.IsDeviceTablet() ? rowHeight_tablet : rowHeight_phone;
+            int lineItemHeightPixels = DimensionHelper.ConvertDevicePixelsToPixels(desiredLineItemHeight);
+            // The list puts a divider between neighbouring rows only, so there is one divider
+            // fewer than there are entries. An empty collection has none and gives a height of 0,
+            // so the nested list takes up no space.
+            int dividerCount = entryCount > 1 ? entryCount - 1 : 0;
+            // DividerHeight is already in pixels. For example, rows of 140 and dividers of 2 give
+            // 424 for three entries.
+            listView.LayoutParameters.Height = lineItemHeightPixels * entryCount + listView.DividerHeight * dividerCount;
+
+            return listView;
+        }
+
         private void BindServiceHistory(View convertView, TrackerServiceHistoryCollectionModel trackerServiceHistory) {
             // Service history entries are shown in a nested MvxListView inside the child cell
             // rather than as separate children of the expandable list.
-            MvxListView listView = convertView.FindViewById<MvxListView>(Resource.Id.lbl_tire_details_service_history_list_view);
-
-            listView.ItemTemplateId = Resource.Layout.cell_tracker_tires_two_column_tire_card_service_history_items;
-            listView.ItemsSource = trackerServiceHistory.ServiceHistories;
+            MvxListView listView = SetUpHistoryList(
+                convertView,
+                Resource.Id.lbl_tire_details_service_history_list_view,
+                Resource.Layout.cell_tracker_tires_two_column_tire_card_service_history_items,
+                trackerServiceHistory.ServiceHistories,
+                trackerServiceHistory.ServiceHistories.Count,
+                ServiceHistoryRowHeight_Tablet,
+                ServiceHistoryRowHeight_Phone);
             // A new item adapter is created on every bind. It receives the collection model's
             // ResourceLoader along with the adapter's Context and BindingContext.
             listView.Adapter = new TrackerTireCardServiceHistoryListViewAdapter(Context, BindingContext, trackerServiceHistory.ResourceLoader);
-
-            // scaling the list view to accommodate the list items
-            const int desiredLineItemHeight_tablet = 95;
-            const int desiredLineItemHeight_phone = 70;
-            // Tablets get taller rows than phones: 95 versus 70 for service history. This one
-            // value is applied to every entry.
-            int desiredLineItemHeight = DimensionHelper.IsDeviceTablet() ? desiredLineItemHeight_tablet : desiredLineItemHeight_phone;
-            int headerLineItemHeightPixels = DimensionHelper.ConvertDevicePixelsToPixels(desiredLineItemHeight);
-            // The height is the converted row height times the entry count. For example, if the
-            // conversion turns 70 into 140, three entries give 420. An empty collection gives a
-            // height of 0, so the nested list takes up no space.
-            listView.LayoutParameters.Height = headerLineItemHeightPixels * trackerServiceHistory.ServiceHistories.Count;
         }
 
         private void BindRetreadHistory(View convertView, TrackerRetreadHistoryCollectionModel trackerRetreadHistory) {
             // Retread history uses the same nested-list approach as service history, with its own
             // list id and item layout.
-            MvxListView listView = convertView.FindViewById<MvxListView>(Resource.Id.lbl_tire_details_retread_history_list_view);
-
-            listView.ItemTemplateId = Resource.Layout.cell_tracker_tires_two_column_tire_card_retread_history_items;
-            listView.ItemsSource = trackerRetreadHistory.RetreadHistories;
+            MvxListView listView = SetUpHistoryList(
+                convertView,
+                Resource.Id.lbl_tire_details_retread_history_list_view,
+                Resource.Layout.cell_tracker_tires_two_column_tire_card_retread_history_items,
+                trackerRetreadHistory.RetreadHistories,
+                trackerRetreadHistory.RetreadHistories.Count,
+                RetreadHistoryRowHeight_Tablet,
+                RetreadHistoryRowHeight_Phone);
             // The retread item adapter also receives the collection's ResourceLoader.
             listView.Adapter = new TrackerTireCardRetreadHistoryListViewAdapter(Context, BindingContext, trackerRetreadHistory.ResourceLoader);
-
-            // scaling the list view to accommodate the list items
-            const int desiredLineItemHeight_tablet = 95;
-            // Retread rows on phones use 85, taller than the 70 used for service history rows; the
-            // tablet value stays at 95.
-            const int desiredLineItemHeight_phone = 85;
-            int desiredLineItemHeight = DimensionHelper.IsDeviceTablet() ? desiredLineItemHeight_tablet : desiredLineItemHeight_phone;
-            int headerLineItemHeightPixels = DimensionHelper.ConvertDevicePixelsToPixels(desiredLineItemHeight);
-            // Follows the same height rule: the converted row height multiplied by the
-            // RetreadHistories count, giving 0 when there are no entries.
-            listView.LayoutParameters.Height = headerLineItemHeightPixels * trackerRetreadHistory.RetreadHistories.Count;
         }
 
         private void BindInstallHistory(View convertView, TrackerInstallHistoryCollectionModel trackerInstallHistory) {
             // Install history binds its nested list to FitmentHistories, not to a property named
             // after installs.
-            MvxListView listView = convertView.FindViewById<MvxListView>(Resource.Id.lbl_tire_details_install_history_list_view);
-
-            listView.ItemTemplateId = Resource.Layout.cell_tracker_tires_two_column_tire_card_install_history_items;
-            listView.ItemsSource = trackerInstallHistory.FitmentHistories;
+            MvxListView listView = SetUpHistoryList(
+                convertView,
+                Resource.Id.lbl_tire_details_install_history_list_view,
+                Resource.Layout.cell_tracker_tires_two_column_tire_card_install_history_items,
+                trackerInstallHistory.FitmentHistories,
+                trackerInstallHistory.FitmentHistories.Count,
+                InstallHistoryRowHeight_Tablet,
+                InstallHistoryRowHeight_Phone);
             // The install history item adapter is given the collection's ResourceLoader in the
             // same way as the other two history lists.
             listView.Adapter = new TrackerTireCardInstallHistoryListViewAdapter(Context, BindingContext, trackerInstallHistory.ResourceLoader);
-
-            // scaling the list view to accommodate the list items
-            const int desiredLineItemHeight_tablet = 175;
-            // Install rows are the tallest of the three history lists, at 175 on tablets and 135
-            // on phones.
-            const int desiredLineItemHeight_phone = 135;
-            int desiredLineItemHeight = DimensionHelper.IsDeviceTablet() ? desiredLineItemHeight_tablet : desiredLineItemHeight_phone;
-            int headerLineItemHeightPixels = DimensionHelper.ConvertDevicePixelsToPixels(desiredLineItemHeight);
-            // If the conversion turns 135 into 270, four fitment entries make the list 1080 tall.
-            // No entries makes it 0.
-            listView.LayoutParameters.Height = headerLineItemHeightPixels * trackerInstallHistory.FitmentHistories.Count;
         }
     }
 }
